The scan for vector files whose scale differs from the machine's gives back only file names. Someone told that a file does not match cannot learn which scale it carries or which one the machine expects, although the scan has just compared the two.

Please let callers obtain, for every mismatching file, its name together with both scales as they were compared, so a stored 0 counts as 100000. Cancelling must remain distinguishable from finding nothing. The existing name-only lookup must keep giving the same names, in the same order, to its current callers.

The scan already has everything a useful mismatch message needs and then drops most of it. Inside the loop, the condition compares machineParameters.VecScale with the vecScale read from the file, and when they differ the only thing stored is file.Filename. The two numbers that explain why the file is on the list are gone as soon as the iteration ends.

For a caller this means a second trip. To say that a file carries one scale while the machine expects another, it would have to open the file again, fetch the machine parameters again, and know that a zero on either side stands for 100000. That last rule sits in IsSameVecScale, which is private, so a caller would have to copy it. A copied rule can drift away from the comparison that put the file on the list.

I therefore want the scan itself to return the richer result. A small nested type, UnfixedVecFile, holds the file name, the file's scale and the machine's scale. A new public method, FindUnfixedVecFiles, takes over the scanning body and returns those entries. It has the same parameters as the present method, including the optional cancel function, so moving from one to the other is a matter of changing the name and reading properties.

FindUnfixedVecFileNames has to stay as it is from the outside. The logo import process calls it with the resource files and a cancel function and takes the result as a sequence of names, so changing its return type is out of the question. It becomes a thin projection over the new method: it selects Filename from each entry and builds a list. Because the scan adds entries in the order it meets the files, and Select keeps that order, the names come out in the sequence they have today.

I considered adding an optional callback or an extra collection parameter to the existing method instead. Either would leave old source compiling, but the caller would then have to pair two outputs by hand, and the meaning of a half-filled collection after a cancel would need its own explanation. Keeping the name and its scales in one object avoids both questions. Writing a second, separate scan loop would be worse still, since the two could later disagree about what counts as a mismatch.

Cancellation needs care. The scan returns null when it is cancelled and a list otherwise, and that difference matters to anyone who treats an empty result as a clean bill of health. The projection uses the null-conditional operator, so a null from the scan passes straight through as null, while an empty list becomes another empty list. Without that operator, a cancelled scan would fail with an exception in Select, which would be a regression for the present callers.

I also call ToList in the projection rather than returning the lazy query. The current method hands back a filled list, and a caller may enumerate it more than once or after other work has run. Materialising it keeps that character. The scan itself still runs during the call, so the LaserMarkerException documented on the method surfaces at the same moment as before, and I repeat that documentation on the new method because it can throw for the same reason.

The next question is which scale values to report. The raw ones are tempting, but a raw 0 would make a puzzling message, since the comparison never treats it as zero. I prefer the values that were really compared. So the zero rule moves out of IsSameVecScale into a helper, ToEffectiveVecScale, with the number held in a constant, DefaultVecScale. The comparison and the reported entries both go through that helper, which means a reported pair can never look equal. The property comments state that a zero is shown as 100000, so nobody mistakes the value for the raw stored one.

Take a machine whose IsEnableVecScale is off and whose VecScale is 0, and a file named logo.vec with scale 50000. Today the comparison is 100000 against 50000, the file is a mismatch, and the caller gets just "logo.vec". With the new method the caller gets an entry with Filename "logo.vec", VecScale 50000 and MachineVecScale 100000, while the name-only method still yields "logo.vec".

The reverse case shows why the effective value matters. With a machine scale of 50000 and a file storing 0, today's result is again only the name. The new entry says 100000 for the file and 50000 for the machine, which is the reason it was listed. With a machine scale of 0 and a file at 100000, both sides come to 100000, so neither method lists the file, exactly as now. When IsEnableVecScale is on, the condition is false for every file and both methods give an empty list.

The constructor of the entry type is internal and the properties have no setters, since only the scan should create entries and nothing should alter them afterwards. The machine scale is the same in every entry of one scan, so it is slightly redundant, but having it there saves the caller from fetching the parameters separately and applying the zero rule itself. The comment on the cancel check speaks of names gathered before the cancel, which would no longer be accurate, so it should speak of entries, and the summary at the head of the file should mention both methods.

Tests should pin down the two zero cases above with their exact numbers, the equal case that yields nothing, and the flag that suppresses reporting altogether. A further test should run both methods over the same mixed set of resources and check that the names agree in content and order. The last one should cancel partway, after at least one mismatch has been found, and expect null from both methods rather than an empty or partial list. The scan obtains the machine parameters from shared state, so these tests probably need a substitute for that provider.

@@ -1,7 +1,8 @@
 /*
  * Reports vector resource files whose scale differs from the machine's scale, and rewrites a
- * file's scale for a legacy model. FindUnfixedVecFileNames validates each VecFile resource and
- * compares its scale with the machine parameters, while NeedToChangeVecScale decides whether a
+ * file's scale for a legacy model. FindUnfixedVecFiles validates each VecFile resource and
+ * compares its scale with the machine parameters, and FindUnfixedVecFileNames returns only the
+ * names from that scan, while NeedToChangeVecScale decides whether a
  * single file needs rewriting. ChangeVecScale moves the file aside, has TryChangeVecScale write
  * the rescaled data back to the original path, restores the file if that fails, and keeps its
  * last-write time.
@@ -24,6 +25,33 @@
     public class VecFileHelper
     {
         /// <summary>
+        /// スケール値が0の場合に適用されるベクトルスケール値。
+        /// </summary>
+        private const uint DefaultVecScale = 100000;
+
+        /// <summary>
+        /// 装置パラメータとベクトルスケール値が異なるVEC/VECEXファイルの情報。
+        /// </summary>
+        public class UnfixedVecFile
+        {
+            internal UnfixedVecFile(string filename, uint vecScale, uint machineVecScale)
+            {
+                Filename = filename;
+                VecScale = vecScale;
+                MachineVecScale = machineVecScale;
+            }
+
+            /// <summary>ファイル名。</summary>
+            public string Filename { get; }
+
+            /// <summary>VEC/VECEXファイルのベクトルスケール値(0は100000として扱う)。</summary>
+            public uint VecScale { get; }
+
+            /// <summary>装置パラメータのベクトルスケール値(0は100000として扱う)。</summary>
+            public uint MachineVecScale { get; }
+        }
+
+        /// <summary>
         /// ベクトスケール値が異なるVEC/VECEXファイル名一覧を取得する。
         /// </summary>
         /// <param name="resourceFiles">リソースデータ。</param>
@@ -34,17 +62,32 @@
         /// </exception>
         public static IEnumerable<string> FindUnfixedVecFileNames(IEnumerable<ResourceFile> resourceFiles, Func<bool> isCancelFunc = null)
         {
+            // A cancelled scan stays null here, so it still differs from an empty list.
+            return VecFileHelper.FindUnfixedVecFiles(resourceFiles, isCancelFunc)?.Select(f => f.Filename).ToList();
+        }
+
+        /// <summary>
+        /// ベクトルスケール値が異なるVEC/VECEXファイルの名前とスケール値の一覧を取得する。
+        /// </summary>
+        /// <param name="resourceFiles">リソースデータ。</param>
+        /// <param name="isCancelFunc">処理中止フラグ取得処理。</param>
+        /// <returns>ベクトルスケール値が異なるファイル情報の一覧。中止された場合はnull。</returns>
+        /// <exception cref="LaserMarkerException">
+        /// 歴史的経緯により不正なデータ(vec)のスケールを読み取った際に発生します。
+        /// </exception>
+        public static IEnumerable<UnfixedVecFile> FindUnfixedVecFiles(IEnumerable<ResourceFile> resourceFiles, Func<bool> isCancelFunc = null)
+        {
             // A null resourceFiles becomes an empty sequence, which yields an empty list. Only
             // resources typed as VecFile are checked.
             IEnumerable<ResourceFile> files = resourceFiles?.Where(f => LmFileType.VecFile == f.FileType)
                                                         ?? Enumerable.Empty<ResourceFile>();
 
             var cancelled = false;
-            var unfixedFileNames = new List<string>();
+            var unfixedFiles = new List<UnfixedVecFile>();
             var machineParameters = ServiceLocator.Instance.GetService<ISharedEditingContextProvider>().GetCurrentMachineParameters();
             foreach (var file in files)
             {
-                // Cancellation is checked before each file, so names gathered before the cancel
+                // Cancellation is checked before each file, so entries gathered before the cancel
                 // are discarded.
                 if (isCancelFunc != null && isCancelFunc())
                 {
@@ -63,7 +106,11 @@
                 // differ after IsSameVecScale treats zero as 100000.
                 if (!machineParameters.IsEnableVecScale && !IsSameVecScale(machineParameters.VecScale, vecScale))
                 {
-                    unfixedFileNames.Add(file.Filename);
+                    // The scales are stored as they were compared, so a 0 is reported as 100000.
+                    unfixedFiles.Add(new UnfixedVecFile(
+                        file.Filename,
+                        ToEffectiveVecScale(vecScale),
+                        ToEffectiveVecScale(machineParameters.VecScale)));
                 }
             }
 
@@ -74,7 +121,7 @@
                 return null;
             }
 
-            return unfixedFileNames;
+            return unfixedFiles;
         }
 
         /// <summary>
@@ -103,10 +150,17 @@
         {
             // Zero is mapped to 100000 on both sides. For example, machine 0 and file 100000
             // compare equal, but machine 0 and file 50000 do not.
-            scale1 = (scale1 == 0) ? 100000 : scale1;
-            scale2 = (scale2 == 0) ? 100000 : scale2;
-
-            return scale1 == scale2;
+            return ToEffectiveVecScale(scale1) == ToEffectiveVecScale(scale2);
+        }
+
+        /// <summary>
+        /// 比較に使用するベクトルスケール値を取得する。
+        /// </summary>
+        /// <param name="scale">ベクトルスケール値。</param>
+        /// <returns>0の場合は既定値、それ以外は指定された値。</returns>
+        private static uint ToEffectiveVecScale(uint scale)
+        {
+            return (scale == 0) ? DefaultVecScale : scale;
         }
 
         /// <summary>
